The CDMA candidate-set Ec output lags behind its inputs and can mix readings from different connections. A new candidate set has no effect until the next serving Io arrives. After a disconnect, a change away from CDMA or an EVDO revision of None, the next serving Io is combined with the candidate set from before the interruption.

The output should be refreshed when either measurement arrives, stamped with that arrival's time. After any of those three events, it should resume only once both a new serving Io and a new candidate set have arrived. Candidate order and invalid entries stay as they are.

The output of this composer depends on two measurements, the serving Io and the candidate-set Ec/Io list, but today only one of them drives it. OnCdmaCandidateSetEcIo stores its element and returns, and its own comment says that a new candidate set shows up only when the next serving Io arrives. OnCdmaServingIo does all the work: it checks the arriving Io, checks the stored candidate set, builds the list and calls Create with the serving Io's time.

That makes the result depend on arrival order in a way a consumer cannot see. If the Io arrives just before the candidate set, the Ec list for that moment is built from the previous candidate set, or not built at all when none is stored. The newer list then waits for another Io. LatestCdmaServingIo already holds what is needed to close the gap, yet the class comment states that only LatestCdmaCandidateSetEcIo is read back.

The second weakness is what happens around an interruption. OnEquipmentDisconnect, OnRadioTechnology and OnEvdoRevision each call CreateOutOfContext, but none of them touches the stored measurements. The candidate set that was current before a disconnect is therefore still there afterwards, and the first in-context serving Io puts the output back in context using it. Those candidates belong to a connection that has ended, so the resulting Ec values describe nothing real.

The two problems belong together. If I only made the candidate-set handler produce output, I would widen the second one: a candidate set arriving after a disconnect would immediately be paired with the serving Io from before it. Once both stored elements feed the output, both have to be forgotten when the context ends.

A short sequence shows the difference. A serving Io of -75 dBm arrives at time 1, with no candidate set stored, and a candidate set of -12 dB and -9 dB arrives at time 2. Under the present lines nothing is created at either time, and the first list appears only with some later Io. Under the new lines time 1 still creates nothing, and time 2 creates a two-entry list from the stored -75 dBm, stamped with time 2.

Continuing that sequence, a disconnect arrives at time 3 and a serving Io of -80 dBm at time 4. Today the disconnect marks the output out of context, and then time 4 creates a list from -80 dBm and the candidate set of time 2. With the new behaviour time 3 also clears both stored elements, so time 4 only stores the Io. If a fresh candidate set follows at time 5, the output returns to context at time 5 with values from two readings that both postdate the disconnect.

For the structure, I want one computation shared by both handlers, not a second copy of the loop. The existing nested checks and the loop can become the body of a private method that reads the two Latest properties and returns the list, or null when either element is missing or out of context. Each handler then stores its element, asks for the list and creates the output with its own time. Returning the list, instead of passing a time into the method, keeps the choice of timestamp visible in the handler that owns it.

This requires the serving Io to be stored before the computation, whereas today it is stored after any output has been created. Nothing in the serving handler reads the previous Io, so the move does not alter which values are used. The one visible consequence is that anything inspecting LatestCdmaServingIo while Create is running would now find the new element, which is the more sensible answer anyway.

Null elements need some care, because the present comments allow for a null serving Io and for null elements in the Latest properties. Both handlers read ie.UtcTime only once a non-null list has come back. That can happen only if the element just stored passed IsNotNullAndInContext, so a null arrival never reaches the time access. A null or out-of-context arrival still replaces the stored element and creates nothing, just as a bad serving Io does now. It also blocks output from the other side until a good reading replaces it.

I do consider marking the output out of context whenever one of the two measurements goes bad, but I leave that alone. Today a serving Io that is out of context simply produces nothing, and consumers probably rely on the last list standing through a brief gap. The three events that end the context already have their meaning, and I only want their effect on the stored readings to match it.

An in-context Io whose value does not convert is a different case from a missing one. ToDouble can return null there, and the present comment says that every candidate then becomes Ec.InvalidValue. This stays so for lists triggered by a serving Io, and it now holds for lists triggered by a candidate set too, because both go through the same code. The null return therefore has to mean that no pair is available, and must not be confused with a list full of invalid entries.

Clearing has to happen only where the context really ends. In OnRadioTechnology that is inside the condition that finds a value other than Cdma, so a null or invalid technology, or a repeated Cdma, leaves the measurements intact. In OnEvdoRevision it is inside the test for an in-context None. If None is reported repeatedly, each report drops the pair, so the output needs both readings again each time. That is stricter than today, where one Io is enough, but it is the same rule for all three events. The stored technology and revision themselves are not cleared, since they are facts about the state and not measurements to be combined.

There is one effect on volume worth knowing. When both measurements keep arriving, the output is created about twice as often, and if an Io and a candidate set carry the same time, two lists are created with that time. The later one uses both new readings, so it is the better of the two. Whether consumers take the last element at a given time still has to be checked, though an element stream like this probably behaves that way.

Tests should pin down both arrival orders, checking that the list appears on the second arrival with that element's time. They should run each of the three interrupting events followed by a lone serving Io, then by a lone candidate set, and expect no list until the other reading arrives. A repeated Cdma technology between two readings should not suppress output, and a null candidate set should neither throw nor create anything. The file's header and the comment on the Latest properties describe the old behaviour, so both need to be rewritten to say when output appears and when the stored pair is dropped.

@@ -1,9 +1,11 @@
 /*
- * Turns each serving Io reading into one Ec value per candidate in the latest CDMA candidate-set
- * Ec/Io list. A disconnect, a valid radio technology other than CDMA, or an in-context EVDO
- * revision of None instead marks the output out of context at that element's time. Candidate Ec/Io
- * sets are only stored when they arrive. Output is produced only when a serving Io arrives, using
- * whichever candidate set was stored last.
+ * Turns the latest serving Io reading and the latest CDMA candidate-set Ec/Io list into one Ec
+ * value per candidate. Output is produced whenever either of the two arrives and both are in
+ * context, and it carries the time of the one that has just arrived.
+ *
+ * A disconnect, a valid radio technology other than CDMA, or an in-context EVDO revision of None
+ * instead marks the output out of context at that element's time. It also drops the stored serving
+ * Io and candidate set, so output resumes only once a new reading of both has arrived.
  */
 using System;
 
@@ -31,7 +33,9 @@
     {
         /// <summary>
         /// Each Latest property is set on every arrival of its kind, even when the element is null
-        /// or invalid; only LatestCdmaCandidateSetEcIo is read back in this class.
+        /// or invalid. LatestCdmaCandidateSetEcIo and LatestCdmaServingIo are read back to compute
+        /// the output, and both are reset to null whenever the output is marked out of context.
+        /// LatestRadioTechnology and LatestEvdoRevision are only stored.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology { get; private set; }
         public NORRIRA.InformationElement.EvdoRevision LatestEvdoRevision { get; private set; }
@@ -81,8 +85,10 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect marks the output out of context regardless of any stored state.
+            // A disconnect marks the output out of context regardless of any stored state, and
+            // readings taken before it say nothing about the connection that follows.
             this.CreateOutOfContext(ie.UtcTime);
+            this.ForgetStoredMeasurements();
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
@@ -93,6 +99,7 @@
                 && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Cdma)
             {
                 this.CreateOutOfContext(ie.UtcTime);
+                this.ForgetStoredMeasurements();
             }
 
             this.LatestRadioTechnology = ie;
@@ -104,27 +111,65 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value == EvdoRevisionValue.None)
             {
                 this.CreateOutOfContext(ie.UtcTime);
+                this.ForgetStoredMeasurements();
             }
 
             this.LatestEvdoRevision = ie;
         }
 
+        /// <summary>
+        /// Drops the serving Io and the candidate set once the output is out of context, so that a
+        /// reading taken before the interruption is never combined with one taken after it. The
+        /// radio technology and the EVDO revision are not measurements and stay as they are.
+        /// </summary>
+        private void ForgetStoredMeasurements()
+        {
+            this.LatestCdmaServingIo = null;
+            this.LatestCdmaCandidateSetEcIo = null;
+        }
+
         private void OnCdmaCandidateSetEcIo(NORRIRA.InformationElement.CdmaCandidateSetEcIo ie)
         {
-            // Nothing is emitted here, so a new candidate set shows up in the output only when the
-            // next serving Io arrives.
+            // The element is stored first because the computation reads the stored pair.
             this.LatestCdmaCandidateSetEcIo = ie;
+
+            // A list comes back only when this element is in context, so ie is not null below.
+            var ecList = this.ComputeCandidateSetEc();
+            if (ecList != null)
+            {
+                // The output carries the candidate set's time, not the time of the stored
+                // serving Io.
+                this.Create(ie.UtcTime, ecList);
+            }
         }
 
         private void OnCdmaServingIo(NORRIRA.InformationElement.CdmaServingIo ie)
         {
-            // When the serving Io is null or out of context, nothing is emitted, but the element
-            // is still stored at the end.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            // The element is stored first because the computation reads the stored pair.
+            this.LatestCdmaServingIo = ie;
+
+            // A list comes back only when this element is in context, so ie is not null below.
+            var ecList = this.ComputeCandidateSetEc();
+            if (ecList != null)
+            {
+                // The output carries the serving Io's time, not the time of the stored
+                // candidate set.
+                this.Create(ie.UtcTime, ecList);
+            }
+        }
+
+        /// <summary>
+        /// Computes the Ec of every candidate from the stored serving Io and candidate set. Returns
+        /// null when either of them is missing or out of context; a value that cannot be converted
+        /// gives an invalid entry instead.
+        /// </summary>
+        private System.Collections.Generic.List<Ec> ComputeCandidateSetEc()
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaServingIo))
             {
                 // The result may be null; in that case every candidate below becomes
                 // Ec.InvalidValue.
-                Nullable<double> ecioInDb = ie.Value.ToDouble(Unit.Dbm);
+                Nullable<double> ecioInDb = this.LatestCdmaServingIo.Value.ToDouble(Unit.Dbm);
 
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaCandidateSetEcIo))
                 {
@@ -147,14 +192,13 @@
                             ecList.Add(Ec.InvalidValue);
                         }
                     }
-                    // The output carries the serving Io's time, not the time of the stored
-                    // candidate set.
-                    this.Create(ie.UtcTime, ecList);
+
+                    return ecList;
                 }
             }
-            
-            // The serving Io is stored only after any output has been created.
-            this.LatestCdmaServingIo = ie;
+
+            // One half of the pair is still missing, so there is nothing to compute yet.
+            return null;
         }
     }
 }
